The gauge is not a real ring: it is drawn as a filled pie whose middle is painted over with the background color. With a transparent background the middle stays filled, and the arcs can start early and run past their value by several degrees. After a radius change the outer edge stays where it was while the thickness follows.

Draw only the ring, so that whatever is behind the view shows through the middle. Both arcs should begin and end at their exact angles, without a seam on a full circle. Radius and line width should both take effect on the next redraw, and a background color change should reach the whole view.

The present drawing builds the ring by covering things up. OnDraw paints the track as pie slices, paints the value over it as more pie slices, and then calls drawInnerCircle, which lays a disc in the element's background color over the middle. That only looks like a ring when the disc is opaque and has the same color as whatever lies around it.

With a transparent BackgroundColor the method breaks down. The paint for the inner disc gets its color from Element.BackgroundColor, so a fully transparent background means a disc that covers nothing, and the slices stay visible right to the center. A half-transparent background gives a tinted pie. No choice of disc color solves this, because the renderer does not know what is behind the view.

The cure is to never paint the middle. Android can stroke an arc, and a stroke as wide as the ring, drawn with useCenter false, leaves the center untouched. Clearing the middle with a transfer mode after drawing the pies is the other route the present structure suggests, but it needs an offscreen layer to avoid erasing the view's own background as well, and it still paints pixels only to remove them. Stroking is simpler and takes away a paint, a method and a drawing pass.

A stroke is centered on its path, so the box has to move inwards. Take a 300 by 200 view with Radius at 80 px and LineWidth at 25. Today the box is 70, 20, 230, 180 and the disc has radius 60, which leaves a ring from 60 to 80. In the new form the thickness is 20, the path radius is 70 and the box is 80, 30, 220, 170. The stroke reaches 10 px to either side of the path, so it covers the same band from 60 to 80.

There is a small gain in centering too. The disc is placed at Width / 2 and Height / 2, which are integer divisions, while the box is centered with 2f. In a view 301 px wide the disc sits at 150 and the slices at 150.5, so the ring is half a pixel thicker on one side. With a single path there is one center, and the two cannot disagree.

The timing of the geometry needs care. Today the box is computed once and again only after a size change or when a new element is attached, guarded by mBoxSetup, while the disc reads Radius and LineWidth on every draw. A change in Radius alone therefore moves the inner edge and leaves the outer edge where it was. Now that the box depends on LineWidth as well, keeping the guard would make a line width change stop working until the next resize, which would be a regression. I prefer to compute the ring on every draw. It is a handful of float operations, the Radius conversion already happens once per draw for the disc, and setting the existing RectF in place allocates nothing. The flag and the OnSizeChanged override then have no purpose and go.

This does not make the view redraw itself when Radius or LineWidth changes. It only guarantees that the next redraw uses the current values for both edges. Triggering an invalidation for those properties is a separate question, and I leave it out.

The extremes of LineWidth deserve attention. At 0 the disc covers the whole pie today, but a stroke width of 0 on Android means a hairline, not nothing, so a thin circle would appear where there should be none. The setup therefore reports that there is no ring, and OnDraw stops after the base call. Negative values take the same exit. At 100 the thickness equals the radius and the stroke fills the full pie, as today. Above 100 the disc radius goes negative and the pie presumably stays full, so I cap the thickness at the radius to keep that outcome.

The second weakness is in the ends of the arcs. Each slice is drawn with a fixed sweep of 5.5 degrees starting half a degree early, whatever is left of the angle. For a value sweep of 67.5 degrees starting at 90, the last slice begins at i = 65 and runs to 160, although the value ends at 157.5. For a sweep of 2.7 degrees the single slice covers 89.5 to 95, so a tiny value looks about twice as large as it is. It also means an animated arc grows in jumps of 5 degrees rather than smoothly.

I clip each segment to the smaller of step and the remaining angle. The 67.5 degree arc then ends at 157.5, and the 2.7 degree one covers 90 to 92.7. Reducing step would only shrink the error while multiplying the number of draw calls, whereas clipping removes it and keeps the number of segments. The color of a clipped segment is still looked up at its starting angle, so the gradient does not shift.

The half degree of overlap exists to hide antialiasing seams between neighbors, so it has to stay between segments. The first segment of an open arc has no neighbor before it, and there the overlap just makes the arc start early. I drop it for that segment only. A full circle is the exception: the last segment ends exactly where the first begins, and without the overlap a hairline could show at that joint. For sweeps of 360 or more the first segment therefore keeps its half degree.

The background handler has to change with the drawing. At present it only recolors the disc, and its comment says the view background keeps the color set in init. Once the middle is open, that background is what shows there, so recoloring a disc that no longer exists would leave the middle stale. The handler now sets the view background itself, which brings the area around the ring along too. The base class probably does this in some versions already, and setting the same color twice is harmless.

One thing I notice and leave alone is the track's opacity. Init gives mArcPaintBottom an alpha of 80, but assigning paint.Color for each segment replaces the alpha together with the channels, so the track is drawn opaque. Making it translucent would change the look of every gauge, and the overlaps between segments would show as darker stripes. It needs its own decision.

Tests should draw into a bitmap and sample pixels. With a transparent background, the center must be untouched and a point at the middle of the ring must be colored. A 67.5 degree sweep should leave the area at 159 degrees in the track color and color 156 degrees with the value. A full circle should show no gap at its start angle, LineWidth 0 should paint no ring, and changing Radius before a second draw should move both edges. Painting a view and then changing its background should show the new color in the middle as well as in the corners.

@@ -1,11 +1,11 @@
 /*
  * Draws a Xamarin.Forms Circle on Android as a ring gauge: a faint track arc from Start to End, a
- * value arc covering Percent of that span, and a filled inner circle in the background color that
- * hollows both into a ring. Arcs are painted as 5-degree wedges, each colored by interpolating
- * within the matching CircleColorSpan. The element's StartAnimationDelegate calls showValue, which
- * either draws the full value at once or runs an ObjectAnimator that drives phase from 0 to 1
- * through getPhase and setPhase, redrawing each frame. init must run before drawing, because
- * OnDraw and the property handler use the paints it creates.
+ * value arc covering Percent of that span. Both are stroked with the thickness of the ring, so the
+ * middle is never painted and the view background shows through it. Arcs are painted as segments of
+ * at most 5 degrees, each colored by interpolating within the matching CircleColorSpan. The
+ * element's StartAnimationDelegate calls showValue, which either draws the full value at once or
+ * runs an ObjectAnimator that drives phase from 0 to 1 through getPhase and setPhase, redrawing
+ * each frame. init must run before drawing, because OnDraw uses the paints it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public class CircleRenderer : ViewRenderer<Circle, Android.Views.View>
     {
         /// <summary>
-        /// Sweep in degrees of each wedge that drawValueImpl paints, so a 270-degree arc becomes 54
-        /// separately colored wedges.
+        /// Largest sweep in degrees of a segment that drawValueImpl paints, so a 270-degree arc
+        /// becomes 54 separately colored segments. The last segment of an arc may be shorter.
         /// </summary>
         private const float step = 5f;
         private float mAngle;
@@ -40,11 +40,8 @@
 
         private Paint mArcPaint;
         private Paint mArcPaintBottom;
-        private Paint mInnerCirclePaint;
         private RectF mCircleBox = new RectF();
         private ObjectAnimator mDrawAnimator;
-
-        private bool mBoxSetup;
 
         public CircleRenderer ()
         {
@@ -75,10 +72,10 @@
             if (e.PropertyName == Circle.PercentProperty.PropertyName) {
 
             }
-            // Only the inner circle paint changes here; the view background set in init keeps its
-            // earlier color.
+            // The view background is what shows in the middle of the ring, so it has to follow the
+            // element.
             if (e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName) {
-                mInnerCirclePaint.Color = this.Element.BackgroundColor.ToAndroid ();
+                this.SetBackgroundColor (Element.BackgroundColor.ToAndroid ());
             }
         }
 
@@ -86,25 +83,18 @@
         {
             this.SetBackgroundColor (Element.BackgroundColor.ToAndroid ());
 
-            mBoxSetup = false;
-
-            // setup default values
+            // setup default values; setupRing sets the stroke width of both paints
             mArcPaint = new Paint (PaintFlags.AntiAlias);
-            mArcPaint.SetStyle (Paint.Style.Fill);
+            mArcPaint.SetStyle (Paint.Style.Stroke);
             mArcPaint.Color = Android.Graphics.Color.Red;
             mArcPaint.Alpha = 255;
 
             // setup default values
             mArcPaintBottom = new Paint (PaintFlags.AntiAlias);
-            mArcPaintBottom.SetStyle (Paint.Style.Fill);
+            mArcPaintBottom.SetStyle (Paint.Style.Stroke);
             mArcPaintBottom.Color = Android.Graphics.Color.Yellow;
             // An alpha of 80 out of 255 keeps the track faint behind the opaque value arc.
             mArcPaintBottom.Alpha = 80;
-
-
-            mInnerCirclePaint = new Paint (PaintFlags.AntiAlias);
-            mInnerCirclePaint.SetStyle (Paint.Style.Fill);
-            mInnerCirclePaint.Color = Element.BackgroundColor.ToAndroid ();
 
             // Animates the Java-visible property phase from the value mPhase held at creation,
             // which is 0 on a fresh renderer, up to 1.
@@ -122,29 +112,20 @@
             mDrawAnimator.SetInterpolator (new Android.Views.Animations.AccelerateDecelerateInterpolator ());
         }
 
-        protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
-        {
-            base.OnSizeChanged (w, h, oldw, oldh);
-            mBoxSetup = false;
-        }
-
         protected override void OnDraw (Canvas canvas)
         {
             base.OnDraw (canvas);
-            // The box is computed on the first draw and again after a size change. A later change
-            // in Radius alone does not move it.
-            if (!mBoxSetup) {
-                mBoxSetup = true;
-                setupBox ();
-            }
-
-            // Order matters: the track goes first and the value arc over it, then the inner circle
-            // covers the wedge centers so only the ring remains.
+            // The ring is fitted on every draw, so both of its edges follow the current Radius,
+            // LineWidth and view size.
+            if (!setupRing ()) {
+                return;
+            }
+
+            // Order matters: the track goes first and the value arc over it.
             drawWholeCircle (canvas);
 #pragma warning disable
             drawValue (canvas);
 #pragma warning restore
-            drawInnerCircle (canvas);
         }
 
         #region draw
@@ -166,13 +147,6 @@
            
         }
 
-        private void drawInnerCircle (Canvas c)
-        {
-            // LineWidth is a percentage of the radius: with Radius 100 px and LineWidth 20, the
-            // inner radius is 80 px, which leaves a 20 px ring.
-            c.DrawCircle (Width / 2, Height / 2, Radius / 100f * (100 - Element.LineWidth), mInnerCirclePaint);
-        }
-
         private void drawValue (Canvas c)
         {
             // Example: Start 0, End 0.75 and Percent 0.5 give mAngle 135, so at phase 0.5 the
@@ -185,8 +159,8 @@
 
         private void drawValueImpl (Canvas c, Paint paint, float start, float angle, IEnumerable<CircleColorSpan> colors)
         {
-            // Wedges start at i = 0, 5, 10 and so on while i < angle, so the last one may overrun
-            // the sweep by up to 5 degrees; an angle of 0 draws nothing.
+            // Segments start at i = 0, 5, 10 and so on while i < angle, and the last one is cut
+            // short where the sweep ends; an angle of 0 draws nothing.
             for (var i = 0f; i < angle; i += step) {
                 var degrees = start + i;
                 if (degrees > 360) {
@@ -234,10 +208,14 @@
                         paint.Color = new Xamarin.Forms.Color (gradientRed, gradientGreen, gradientBlue).ToAndroid ();
 
                         var drawDegrees = start + i;
-                        // Each wedge starts half a degree early and sweeps 5.5 degrees so that
-                        // neighbors overlap; useCenter true makes a pie slice, which
-                        // drawInnerCircle later hollows.
-                        c.DrawArc (mCircleBox, drawDegrees - 0.5f, step + 0.5f, true, paint);
+                        // Example: an angle of 67.5 leaves 2.5 degrees for the segment at i = 65.
+                        var sweep = Math.Min (step, angle - i);
+                        // Segments start half a degree early to overlap the one before them, which
+                        // hides the seam. The first one has a neighbor only on a full circle;
+                        // otherwise it starts exactly at the start angle.
+                        var overlap = (i > 0 || angle >= 360) ? 0.5f : 0f;
+                        // useCenter false strokes only the curve and leaves the middle untouched.
+                        c.DrawArc (mCircleBox, drawDegrees - overlap, sweep + overlap, false, paint);
                         // Only the first matching span paints a step; a step that matches no span
                         // stays undrawn.
                         break;
@@ -248,14 +226,31 @@
         #endregion
 
         #region misc
-        private void setupBox ()
-        {
-            int width = Width;
-            int height = Height;
-            float diameter = Radius * 2f;
-            // Builds a square of side 2 x Radius centered in the view. For example, a 300 x 200
-            // view with Radius 80 px gives left 70, top 20, right 230, bottom 180.
-            mCircleBox = new RectF ((width - diameter) / 2f, (height - diameter) / 2f, (width + diameter) / 2f, (height + diameter) / 2f);
+        /// <summary>
+        /// Fits the stroke width of both arc paints and the box of their path to the current
+        /// Radius, LineWidth and view size. Returns false when there is no ring to draw.
+        /// </summary>
+        private bool setupRing ()
+        {
+            float radius = Radius;
+            // LineWidth is a percentage of the radius: with Radius 80 px and LineWidth 25, the
+            // ring is 20 px thick. From 100 upwards it fills the whole circle.
+            float thickness = Math.Min (radius, radius / 100f * Element.LineWidth);
+            // Android draws a stroke width of 0 as a hairline, so an empty ring is skipped.
+            if (thickness <= 0) {
+                return false;
+            }
+            mArcPaint.StrokeWidth = thickness;
+            mArcPaintBottom.StrokeWidth = thickness;
+
+            // A stroke is centered on its path, so the path runs half the thickness inside the
+            // outer edge. For example, a 300 x 200 view with the values above gives a path radius
+            // of 70 px and a box of left 80, top 30, right 220, bottom 170.
+            float pathRadius = radius - thickness / 2f;
+            float centerX = Width / 2f;
+            float centerY = Height / 2f;
+            mCircleBox.Set (centerX - pathRadius, centerY - pathRadius, centerX + pathRadius, centerY + pathRadius);
+            return true;
         }
         #endregion
 
